The checkbox control can only be operated with the mouse. A user who tabs through a form can land on it, but pressing Space does nothing and nothing on screen shows that it has the focus. Forms that mix it with ordinary inputs cannot be filled in from the keyboard alone.

Space should toggle the box while it has the focus and notify listeners exactly as a mouse toggle does, once per key press even if the key is held down. The control should also show a focus cue around its caption. Mouse behaviour and setting Checked from code must stay as they are.

The only place where the user changes the state today is OnMouseUp: if _mouseDown is true, it flips _isChecked and raises Changed with null event args. The comment in the Checked setter says the same thing from the other side, that only a mouse toggle raises Changed. So the keyboard has no route to the state at all, although a WinForms Control takes part in the tab order by default and the focus can probably reach this one.

The missing input has a visual half as well. Painting takes its layout from RectCaption and draws the caption and glyph with no regard to Focused. If I only handled Space, a user tabbing along would have to guess which box the key is about to flip. The key and the cue belong together, so I add both.

For the toggle itself I want one path, not two copies. The flip and the Changed call move from OnMouseUp into a small private method, ToggleChecked, which both the mouse and the key use. Assigning Checked from the key handler looks shorter, but that setter deliberately repaints without raising Changed, and listeners would miss the keyboard. The CalBlock parameters page hooks Changed on its circumferential box, so a silent flip there would probably leave the document out of step with the screen. I keep passing null as the event args, because this is not the moment to change what handlers receive.

I toggle on key down rather than on key up. The mouse has a pressed glyph that fills the time before release; for the key, flipping at once gives immediate feedback and leaves the glyph selection untouched. The price is auto-repeat: Windows sends KeyDown again and again while a key is held. A separate _spaceDown flag lets only the first one through, and KeyUp clears it. I don't reuse _mouseDown for this, since a held Space and a held mouse button would then overwrite each other's state.

Take a box that starts with Checked false. At present, pressing Space leaves it false and Changed never fires. With the new handlers it becomes true and Changed fires once. If Space is held long enough to produce ten KeyDown events, the box still ends up true with a single Changed, whereas an unguarded handler would flip it ten times and leave it false. A click on the glyph goes false to true with one Changed both before and after.

The awkward case is losing focus while Space is down, for instance because a Changed handler opens a dialog. The KeyUp then goes elsewhere, and a flag left set would swallow the next real press. OnLostFocus therefore clears _spaceDown, and it also invalidates so that the cue disappears. OnGotFocus invalidates so that it appears. All four new overrides call their base method, so anyone subscribed to those events still gets them.

For the key test I compare KeyData on the way down, which means Ctrl+Space or Shift+Space does not toggle, and KeyCode on the way up, so that a modifier pressed in the meantime cannot leave the flag stuck. The cue is drawn by ControlPaint.DrawFocusRectangle around the caption area, and only when both Focused and ShowFocusCues hold, which respects the system setting that hides cues until the keyboard is used. The comment in the Checked setter would become false, so it has to name Space too, and the file's opening comment should mention the key.

A test should pin down that one Space press flips Checked and raises Changed once, that repeated KeyDown events without a KeyUp do no more than that, and that a press works again after focus is lost mid-hold. It should also confirm that Ctrl+Space does nothing, and that assigning Checked in code still raises no Changed. The cue is best checked by eye, with the focus arriving by Tab.

@@ -3,7 +3,8 @@
  * glyph placed at the caption's right edge. RectCaption is the single layout source; OnPaint and
  * RectCheckBox both read it, so the glyph and its hit area stay in the same place. Mouse handlers
  * keep hover and pressed flags that pick one of six glyph bitmaps. A press that starts inside the
- * glyph and is then released toggles the checked state and raises Changed.
+ * glyph and is then released toggles the checked state and raises Changed. Pressing Space while the
+ * control has the focus does the same, and a focus rectangle around the caption marks the focus.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private const int SPIN_WIDTH = 10;
         private bool _mouseOver = false;
         private bool _mouseDown = false;
+        private bool _spaceDown = false;
         private Bitmap _bmpImage;
         public event EventHandler Changed;
         public SpinCheckbox() : base()
@@ -121,6 +123,10 @@
             // r also gives the glyph position below: the glyph is drawn at r.Right, r.Top, so it
             // sits just after the caption text area.
             r = RectCaption;
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, r);
+            }
             using (var stringFormat = new StringFormat())
             {
                 if (_CaptionAlignment == CaptionAlignments.Left)
@@ -210,8 +216,8 @@
             }
             set
             {
-                // Setting Checked in code repaints but does not raise Changed; only a mouse toggle
-                // does.
+                // Setting Checked in code repaints but does not raise Changed; only a toggle by
+                // the user, with the mouse or Space, does.
                 _isChecked = value;
                 Invalidate();
             }
@@ -244,14 +250,55 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // The toggle happens whenever the press began inside the glyph, wherever the button is
-            // released. The event args passed are null.
+            // released.
             if (_mouseDown == true)
             {
-                _isChecked = !_isChecked;
-                Changed?.Invoke(this, null);
+                ToggleChecked();
             }
             _mouseDown = false;
             Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Holding Space repeats KeyDown, so only the first one of a press toggles.
+            if (e.KeyData == Keys.Space && !_spaceDown)
+            {
+                _spaceDown = true;
+                ToggleChecked();
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+                _spaceDown = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The KeyUp of a held Space goes to another control once the focus is gone.
+            _spaceDown = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Flips the state on behalf of the user and raises Changed. The event args passed are null.
+        /// </summary>
+        private void ToggleChecked()
+        {
+            _isChecked = !_isChecked;
+            Changed?.Invoke(this, null);
         }
 
         /// <summary>
